The Endian helpers only work in one direction. They decode big-endian 32- and 64-bit values from a byte array and reinterpret int and long bits as float and double. Code that has to produce a big-endian payload in a buffer gets no help: nothing stores a value most significant byte first, there is no double-to-bits counterpart to the float one, and 16-bit fields cannot be decoded from a byte array at all. The module should also encode integers, floats and doubles into a byte array in big-endian order, matching the existing decoders, so that buffers round-trip through both sides.

The class is described as byte-swap and IEEE reinterpretation helpers for big-endian payloads, but every array-based member only reads. `UInt32BE` assembles four bytes into a uint with `b[i]` as the most significant byte. `UInt64BE` joins two such words. The float and double paths in the readers run the result through `Int32BitsToSingle` or `Int64BitsToDouble`. On the reinterpretation side, `SingleToInt32Bits` exists but its double counterpart does not. So a float can be turned back into bits, but a double cannot.

Callers that read big-endian floats and doubles use `Endian.ReadOrEnd` into a temporary array and then `UInt32BE` or `UInt64BE`. The 16-bit paths instead swap a ushort that `BinaryReader` read little-endian. Anything that needs to build such a payload in a buffer, such as a header patched in place or a record assembled before one `Write` call, has to hand-roll the shifts or reach for `BitConverter` and then reverse the array. It is easy to get the byte order of those ad hoc versions subtly wrong relative to the decoders here. The gap belongs to this file's own job.

I want an encoder for each decoder, and one missing decoder. A `UInt16BE` reader fills out the set next to the 32- and 64-bit ones. `PutUInt16BE`, `PutUInt32BE` and `PutUInt64BE` store a value at `b[i]` most significant byte first. `PutSingleBE` and `PutDoubleBE` combine the bit reinterpretation with the store. For the double case I also need `DoubleToInt64Bits`, written the same way as `SingleToInt32Bits`: set `u.Double` on a default `BitsUnion` and read `u.Int64`. `Int64BitsToDouble` already reads `u.Double` and the float pair writes `u.Single`, so the union's members are probably plain overlapping fields that can be assigned. That should still be checked once when compiling.

One alternative the code suggests is to keep only `Swap` and let writers call `Swap` on a value before handing it to a `BinaryWriter`. That works for streams but does not help with filling a byte array at an offset, which is exactly what the readers consume. It also makes the result depend on the host being little-endian, while the shift-based form is independent of host order, just like `UInt32BE`. Another alternative is `BitConverter.GetBytes` followed by `Array.Reverse`. That allocates per value and again depends on `BitConverter.IsLittleEndian`. Shifts into an existing buffer are cheaper and clearly mirror the decoder.

`PutUInt64BE` reuses `PutUInt32BE` in the same way `UInt64BE` reuses `UInt32BE`. The high word (`v >> 32`) goes to `i` and the low word to `i + 4`. Inside each store I write the highest index first. If the buffer is too short at the end, the first assignment throws `IndexOutOfRangeException` before any byte changes, so a short buffer is never left half-written. For the 64-bit case I store the low word at `i + 4` first for the same reason. A negative `i` can still fail after earlier assignments have changed bytes, but the readers do not guard that either, and adding argument checks would make these helpers inconsistent with the rest of the class. The index rule is the one already documented for `UInt32BE`: `i + 3` (or `i + 1`, `i + 7`) must lie within the array.

The casts follow the existing style. `(byte)(v >> 24)` keeps the low eight bits of the shifted value. `(uint)SingleToInt32Bits(f)` reinterprets a negative int as its unsigned pattern, the mirror of the `(int)Endian.UInt32BE(...)` cast the readers already do. Both rely on the default unchecked context, as the current code does. `UInt16BE` returns `(ushort)((b[i] << 8) | b[i + 1])`. The shift promotes to int, so the cast back is required.

Here are some concrete values. Today, with the buffer `3F 80 00 00`, `UInt32BE(b, 0)` gives `0x3F800000`, and `Int32BitsToSingle` maps that to 1.0f. Nothing can produce that buffer from 1.0f. After the change, `PutSingleBE(b, 0, 1.0f)` stores `3F 80 00 00`, and `UInt32BE` reads back `0x3F800000`. Similarly, `PutDoubleBE(b, 0, 1.0)` stores `3F F0 00 00 00 00 00 00`, because the bits of 1.0 are `0x3FF0000000000000`. `UInt64BE` followed by `Int64BitsToDouble` then returns 1.0. For 16 bits, `PutUInt16BE(b, 0, 0x1234)` stores `12 34`, and `UInt16BE(b, 0)` returns `0x1234`.

Nothing existing changes behaviour. `Swap`, the reinterpretation members, `UInt32BE`, `UInt64BE`, `ReadUpTo`, `ReadExactly` and `ReadOrEnd` keep their signatures and bodies, so every current caller compiles and gets the same results. The class summary needs updating because it lists only swapping, reinterpretation and read loops. The `UInt32BE` remark should also point to its new inverse, so the documentation does not suggest the array helpers are read-only.

A test should round-trip each width at a few offsets, including a non-zero offset inside a larger buffer, and assert both the raw bytes and the decoded value. Values with the top bit set, such as `0x80000001` and `0xFFFF`, catch sign-extension mistakes in the casts. Negative and special floats should go through `PutSingleBE` and `PutDoubleBE` and come back with bit-identical patterns: -0.0, NaN and infinities, compared through the bit helpers rather than by value. One case should pass a buffer one byte too short and confirm that the exception leaves every byte untouched.

Finally, the new members are pure functions over a caller-owned array. They do no allocation, hold no state and do no stream I/O, so they fit alongside the existing helpers without affecting the reader classes.

@@ -5,6 +5,7 @@
     {
     /// <summary>
     /// Minimal byte-swap and IEEE bit reinterpretation helpers for big-endian payloads,
+    /// encoders that store values most significant byte first into a byte array,
     /// plus read loops that tolerate short reads.
     /// </summary>
     public static class Endian
@@ -46,15 +47,58 @@
             return u.Double;
             }
 
+        public static long DoubleToInt64Bits(double d)
+            {
+            BitsUnion u = default(BitsUnion);
+            u.Double = d;
+            return u.Int64;
+            }
+
+        /// <summary>
+        /// Most significant byte first, and i + 1 must lie within the array. 12 34 gives 0x1234.
+        /// </summary>
+        public static ushort UInt16BE(byte[] b, int i)
+            { return (ushort)((b[i] << 8) | b[i + 1]); }
+
         /// <summary>
         /// Most significant byte first, and i + 3 must lie within the array. 3F 80 00 00 gives
-        /// 0x3F800000, which Int32BitsToSingle turns into 1.0f.
+        /// 0x3F800000, which Int32BitsToSingle turns into 1.0f. PutUInt32BE is the inverse.
         /// </summary>
         public static uint UInt32BE(byte[] b, int i)
             { return ((uint)b[i] << 24) | ((uint)b[i + 1] << 16) | ((uint)b[i + 2] << 8) | b[i + 3]; }
 
         public static ulong UInt64BE(byte[] b, int i)
             { return ((ulong)UInt32BE(b, i) << 32) | UInt32BE(b, i + 4); }
+
+        /* The Put methods are the inverse of the readers above: they store the value most
+           significant byte first at b[i], so UInt32BE(b, i) returns what PutUInt32BE wrote.
+           The highest index is written first, so a buffer that is too short at the end
+           throws before any byte is changed. */
+        public static void PutUInt16BE(byte[] b, int i, ushort v)
+            {
+            b[i + 1] = (byte)v;
+            b[i] = (byte)(v >> 8);
+            }
+
+        public static void PutUInt32BE(byte[] b, int i, uint v)
+            {
+            b[i + 3] = (byte)v;
+            b[i + 2] = (byte)(v >> 8);
+            b[i + 1] = (byte)(v >> 16);
+            b[i] = (byte)(v >> 24);
+            }
+
+        public static void PutUInt64BE(byte[] b, int i, ulong v)
+            {
+            PutUInt32BE(b, i + 4, (uint)v);
+            PutUInt32BE(b, i, (uint)(v >> 32));
+            }
+
+        public static void PutSingleBE(byte[] b, int i, float f)
+            { PutUInt32BE(b, i, (uint)SingleToInt32Bits(f)); }
+
+        public static void PutDoubleBE(byte[] b, int i, double d)
+            { PutUInt64BE(b, i, (ulong)DoubleToInt64Bits(d)); }
 
         /* Read() may return fewer bytes than requested, so these loops keep
            reading until the count is reached or the stream ends. */
